The level-won panel can lock up when its star row does not match the grade. The star reveal indexes `stars[0]` to `stars[2]` directly. If the row holds fewer sprites than the grade earned, or none at all, the reveal throws partway through and the touch shield is never removed. A grade outside one to three is also a problem: it starts no reveal, leaves the shield up, and saves a star count no real win can produce. The panel should always finish its reveal, clear the shield, and record a sensible one-to-three star result for the level.

The star reveal branches on the grade. Grade 1 tweens `stars[0]`, grade 2 tweens `stars[0]` and `stars[1]`, and grade 3 tweens all three. Each star is delayed 1.5, 1.8 and 2.1 seconds, and only the last tween of each branch carries `OnComplete(RemoveShieldTouch)`. That callback is the only thing that ever shrinks the touch shield and offers the rate prompt. The whole panel therefore depends on the last tween of the chosen branch being created.

The field comment on `stars` admits the weakness: at least three entries are needed for a three-star win. Take a row of two sprites and a full-HP win. The grade is 3, so the branch builds tweens for `stars[0]` and `stars[1]` and then reaches `stars[2]`, which throws an index-out-of-range exception. The tween carrying the completion callback is the one that never gets built. The shield stays at full size over the panel, and no button underneath can be pressed.

The exception does more than stop the animation. It escapes ShowStar and ends the Unity Start message that called it. Everything after grading is skipped for that win, including the star bookkeeping at the bottom of ShowStar, so the level's best star count is not saved. With an empty row the failure is immediate: even grade 1 fails on `stars[0]`, and no tween starts at all.

The second gap is the grade itself. The current doc comment says plainly that a num outside 1 to 3 starts no tween and never removes the shield. Nothing reports it, though. The method still goes on to store that number as `curLevelStars` for the level, and it gates AchieveItem49 on `num > 0`.

A grade of 0 therefore leaves the shield up, saves 0 and withholds AchieveItem49. A grade of 4 leaves the shield up too, and it saves 4. Since the saved value is only replaced when a later grade is strictly greater, a stored 4 outranks every real result from then on. Today the grading only produces 1, 2 or 3, so this is a guard for the method's contract rather than a live bug. It sits in the same place and fails in the same way, so I treat both together.

The outcome I want has three parts. Every win ends with the shield removed. Every win saves a grade between one and three. The reveal shows as many of the earned stars as the row actually has sprites for.

For the grade, I hold num to the range 1 to 3 with `Mathf.Clamp` at the top of ShowStar. I prefer clamping to rejecting. Rejecting would mean either saving nothing for a real win or inventing a separate fallback path. A win is always worth at least one star, so pulling the value back into range keeps the reveal, the saved result and the achievement checks consistent with each other. After the clamp the `num > 0` test is always true. I keep the test and only correct its comment, because the comment's reason, that Start always passes at least 1, would otherwise no longer be the reason.

For the row, I replace the three near-identical branches with a loop over `Mathf.Min(num, this.stars.Length)` stars. One alternative is to keep the branches and wrap each index in a length check. That triples the same guard and makes it easy for the callback to land on a tween that is never created. Another is to check the row in Start before calling ShowStar. That would leave the indexing itself unguarded for any other caller, and it would split the rule for which tween owns the callback across two methods.

With the loop, the callback goes on whichever tween is actually the last one made, `i == shown - 1`. If the row has no sprites, `shown` is 0 and there is no tween to finish. In that case ShowStar calls RemoveShieldTouch directly.

I keep the exact delays by reading them from a small array of 1.5f, 1.8f and 2.1f instead of computing `1.5f + 0.3f * i`. The tweens and the delayed `showStars` sounds then get the same float values the branches used. The tween parameters are unchanged: a 0.3-second EaseOutBack to `Vector3.one`, independent of time scale. I build them into a TweenParms first so the completion callback can be attached conditionally. TweenParms is fluent and mutates itself, so calling OnComplete on the local object before passing it to `HOTween.To` has the same effect as chaining it.

Here is the normal case before and after. With three sprites and grade 2, the current code tweens stars 0 and 1 at 1.5 and 1.8 seconds, puts the callback on star 1, plays two sounds and saves 2. The new loop runs with `shown` equal to 2 and does exactly the same. With three sprites, each grade from 1 to 3 behaves identically to today.

The program wires the panel in code with exactly three star sprites, so that path keeps its current behaviour.

Now the failing cases. With two sprites and grade 3, the new code tweens stars 0 and 1 at 1.5 and 1.8 seconds and puts the callback on star 1. It still saves 3, because the grade is what was earned and the missing sprite is a display matter. The star achievements are checked as before. With an empty row and grade 1, the shield is shrunk during Start and grade 1 is saved.

There is one visible difference in that empty case. RemoveShieldTouch runs synchronously, so ShowRate can put up the rate prompt right away instead of after the reveal delay. With nothing to reveal, there is nothing to wait for, so I accept this. A row longer than three is unaffected: Awake already zeroes every entry, and the extra sprites simply stay hidden, because the clamp caps `shown` at 3.

Out-of-range grades change as follows. A grade of 0 now reveals one star, removes the shield, saves 1 and can grant AchieveItem49. A grade of 4 now reveals three stars and saves 3 instead of 4.

Several comments have to follow the new behaviour. The `stars` field note must no longer claim three entries are required. The ShowStar summary must describe the clamp, the count of animated stars and the direct fallback. The RemoveShieldTouch summary says it is called as the OnComplete of the last star tween, so it needs to mention the direct call as well. The header's description of the last star's tween calling RemoveShieldTouch needs the same mention.

Tests should pin down several things. With three sprites, each grade from 1 to 3 produces the same delays as today and exactly one tween carrying the callback. With two sprites and grade 3, no exception is thrown, the callback sits on index 1 and `curLevelStars` holds 3. With an empty row, the shield's scale is zero once Start returns. A grade of 0 or 4 saves 1 or 3 respectively and always ends with the shield removed.

@@ -3,7 +3,8 @@
  * of the touch shield, then Start fills in the time, kill count and level label and records
  * progress and achievements in PlayerPrefs. Start grades the win by player HP into one to three
  * stars, and ShowStar pops them in on staggered tweens. The last star's tween calls
- * RemoveShieldTouch, which shrinks the shield and may show the rate prompt. The button handlers
+ * RemoveShieldTouch, or ShowStar calls it at once when there is no star sprite to animate; it
+ * shrinks the shield and may show the rate prompt. The button handlers
  * disable the pressed item, then hand scene changes to MyGameManager. All tweens run time-scale
  * independent, so they play even while the game's time scale is changed.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     public GameObject zuan;
     /// <summary>
-    /// Indexed 0 to 2 by ShowStar, so at least three entries are needed for a three-star win; Awake
+    /// Indexed from 0 by ShowStar, one entry per star earned. A row shorter than the grade shows
+    /// only the stars it has, and an empty row shows none while still removing the shield; Awake
     /// starts every entry at zero scale.
     /// </summary>
     public tk2dSprite[] stars;
@@ -378,6 +380,7 @@
     }
     /// <summary>
     /// Called as the OnComplete of the last star tween, so it runs after the star animation ends.
+    /// When the stars array holds no sprite to animate, ShowStar calls it directly instead.
     /// Unity's object truth test makes it skip if the shield is gone. The shield is shrunk to zero
     /// rather than destroyed.
     /// </summary>
@@ -391,42 +394,40 @@
     }
     /// <summary>
     /// Each star takes 0.3 seconds and starts 0.3 seconds after the one before, at 1.5, 1.8 and 2.1
-    /// seconds. Each sound is delayed by the same amount to match. Only the last tween of each case
-    /// carries OnComplete(RemoveShieldTouch). A num outside 1 to 3 starts no tween and never
-    /// removes the shield.
+    /// seconds. Each sound is delayed by the same amount to match. num is first held to 1 to 3, and
+    /// that held value is what gets saved and used for the achievements below. Only as many stars
+    /// are animated as the stars array holds; the last animated one carries
+    /// OnComplete(RemoveShieldTouch), and when none can be animated the shield is removed at once.
     /// </summary>
     void ShowStar(int num)
     {
-        if (num == 1)
-        {
-            HOTween.To(stars[0].transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
-                 .Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(1.5f).OnComplete(RemoveShieldTouch));
-            GameSoundManager.GetInstance().PlaySound("showStars",1.5f);
-        } else if (num == 2)
-        {
-            HOTween.To(stars[0].transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
-                 .Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(1.5f));
-            GameSoundManager.GetInstance().PlaySound("showStars", 1.5f);
-            HOTween.To(stars[1].transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
-             .Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(1.8f).OnComplete(RemoveShieldTouch));
-            GameSoundManager.GetInstance().PlaySound("showStars", 1.8f);
-        }
-        else if (num == 3)
-        {
-            HOTween.To(stars[0].transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
-                 .Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(1.5f));
-            GameSoundManager.GetInstance().PlaySound("showStars", 1.5f);
-            HOTween.To(stars[1].transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
-                      .Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(1.8f));
-            GameSoundManager.GetInstance().PlaySound("showStars", 1.8f);
-            HOTween.To(stars[2].transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one)
-                      .Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(2.1f).OnComplete(RemoveShieldTouch));
-            GameSoundManager.GetInstance().PlaySound("showStars", 2.1f);
+        // A win always earns one to three stars, so a grade outside that range is pulled back in
+        // rather than skipping the reveal and leaving the shield up.
+        num = Mathf.Clamp(num, 1, 3);
+
+        // A row shorter than the grade shows the stars it has instead of indexing past its end.
+        float[] delays = { 1.5f, 1.8f, 2.1f };
+        int shown = Mathf.Min(num, this.stars.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            TweenParms parms = new TweenParms().Prop("localScale", Vector3.one)
+                 .Ease(EaseType.EaseOutBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(delays[i]);
+            if (i == shown - 1)
+            {
+                parms.OnComplete(RemoveShieldTouch);
+            }
+            HOTween.To(stars[i].transform, 0.3f, parms);
+            GameSoundManager.GetInstance().PlaySound("showStars", delays[i]);
+        }
+        // With no star to animate there is no tween to finish, so the shield is removed here.
+        if (shown == 0)
+        {
+            RemoveShieldTouch();
         }
 
         if (num > 0)
         {
-            // Granted on any win, since Start always passes at least 1.
+            // Granted on any win, since num is at least 1 after the clamp above.
             if (!PlayerPrefs.HasKey("AchieveItem" + 49))
             {
                 PlayerPrefs.SetInt("AchieveItem" + 49, 1);
